The identifier widget's typeahead list always shows every item it receives, with equities, indexes and series mixed together. The view model behind it offers no way to narrow that list, so someone who wants only equities has to read past everything else.

Let the widget choose separately whether equities, series and indexes appear, with the popup following at once and a later choice bringing hidden items back. An index should obey the index choice only, and items of no known kind should always stay. Bindings also need to know when items exist but all are hidden. By default everything is shown, as today.

IDWViewModel exposes its items through LsTAItem, an ObservableCollection that the widget fills one item at a time with Add. Whatever goes into that collection is what a bound list displays. The items already know what they are, since TAItem carries isindex and isequity, which hasSubPopupMenu combines, and isseries beside them. Nothing on the view model uses that knowledge to decide what is listed, and that is the gap.

The simplest answer would be for the widget to skip unwanted items before calling Add. I don't want that, because a skipped item is gone: switching series back on would need another query, or a second list kept somewhere else. Removing items from LsTAItem has the same flaw and also changes what any code reading the collection finds there. The collection should stay the full answer, and only its presentation should narrow.

WPF already has the right tool. A list bound to a collection normally works through that collection's default view, and the view accepts a filter. Setting the filter from the view model therefore narrows the popup without touching LsTAItem and without a second collection to bind. This relies on the widget's markup binding directly to LsTAItem, which it probably does; a list fed through its own separate view would not follow the choice, so that binding still has to be checked.

For the choice itself I use three booleans on the view model, one each for equities, series and indexes. They follow the shape of the other properties there, a backing field and a setter that raises PropertyChanged, and each can be bound to a checkbox or a menu entry as it stands. A flags enumeration would be more compact inside the class, but every two-way binding would then need a converter, which is a poor trade for three options.

The rule for a single item belongs on TAItem, next to the flags it reads. The order of the tests matters. isindex is independent of the other two flags, so an item can be both an index and a series. If any enabled kind were enough to show an item, switching indexes off would leave such an index listed through its series flag, which is not what the person asked for. So I test isindex first and let the index choice alone decide, then isequity, then isseries.

Some items may have none of the three flags set. No choice stands for them, and if they vanished nobody could tell which option to switch on to get them back. They always stay listed. The cost is that asking for equities only can still show an unclassified entry, and I prefer that to silently losing one.

Take three items in the collection: one with only isequity true, one with only isseries true, and one with both isindex and isseries true. Today the list shows all three and nothing on the view model can alter that. With series and indexes switched off, only the equity remains, while LsTAItem.Count is still 3. With series on and indexes off, the first two are listed and the third is hidden, because its index flag decides before its series flag is looked at.

Narrowing creates a state that cannot arise today: the collection has items but the list looks empty. A popup that opens on a blank box reads as a failure. I therefore add a visibility that is Visible exactly when the collection is not empty and no item passes the current choices, and Collapsed otherwise, so the markup can show a short notice. With only the series item present and series switched off it becomes Visible; an empty collection keeps it Collapsed, since nothing is being hidden in that case.

That visibility has to follow the collection as well as the choices, so the view model subscribes to CollectionChanged in its constructor. I compute it from the items rather than asking the view whether it is empty. The view model subscribes before any view exists, so its handler probably runs before the view has processed the same event, and the view's answer would be one step behind. Scanning the items with the same rule avoids depending on that order, and while everything is shown the scan stops at the first item.

The LsTAItem setter needs care, since it currently just stores the value. A filter belongs to the view of one particular collection, so a replacement assigned while series are switched off would show everything again. The setter has to drop the subscription and the filter on the old collection, store the new one, subscribe to it and apply the current choices. Assigning null is accepted at present and must remain so, which means each of these steps tolerates a null collection. The setter still does not raise PropertyChanged for LsTAItem itself.

Default behaviour must not shift. All three choices start as true, and as long as that holds I never ask for the view, so no filter is installed and Add behaves for the list as it does now. The view is fetched only once a choice is off, and I keep a reference to it so the filter does not depend on a list already being bound at that moment. When all three are on again the filter is set to null rather than to a predicate that accepts everything. One small difference exists even in the default state: each change to the collection also raises PropertyChanged for the new visibility, which is harmless to a binding on any other property.

Two limits are worth stating. The view applies its filter when an item is added or when the filter is set again, so changing isindex on an item already in the list does not move it in or out by itself. The widget does set isindex to false on some items, probably before adding them, and in that order the filter sees the final value. The other limit is position: code that takes a selected index from the list and looks it up in LsTAItem would pick the wrong item once something is hidden. Selecting by item is safe, and the widget's selection code has to be checked for this before the options are offered to users.

Views are also tied to the thread that asks for them. The choices should be set on the UI thread, which happens naturally when a checkbox binding sets them. I don't add dispatching for this, because the other properties here make no such provision and a view model that changes threads on its own would be surprising.

Tests can work on the view model alone, reading the default view of LsTAItem on one thread. They should pin down that all items are listed by default, that each choice hides its own kind and restores it when switched back, that an index which is also a series follows only the index choice, and that an item with no flags survives all three being off. Further cases should cover the notice for an empty collection, a fully hidden one and one that then gains a listed item, and a replacement collection assigned while a choice is off, including null.

@@ -3,12 +3,14 @@
  * identifier widget's popups. TAItem.ListFromJson reads the top-level LsTAItems array of a service
  * reply and deserializes each entry with Json.NET. During that step, DoubleJsonConverter handles
  * mktcap and the type setter derives the equity and series flags. IDWViewModel holds the widget's
- * popup states, visibilities, current item and item list. It raises PropertyChanged on each
- * property set so WPF bindings refresh.
+ * popup states, visibilities, current item and item list, and can limit the list to some kinds of
+ * item. It raises PropertyChanged on each property set so WPF bindings refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using BelreVo.QRLib.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -139,6 +141,23 @@
                 return isindex || isequity;
             }
         }
+
+        /// <summary>
+        /// Tells whether a list limited to the given kinds shows this item. An index follows the
+        /// indexes choice alone, even when it is also an equity or a series. An item of no known
+        /// kind is always shown, since no choice stands for it.
+        /// </summary>
+        public bool IsListedFor(bool equities, bool series, bool indexes)
+        {
+            if (isindex)
+                return indexes;
+            if (isequity)
+                return equities;
+            if (isseries)
+                return series;
+            return true;
+        }
+
         /// <summary>
         /// Not part of JSON reading. Left unassigned, it holds Visibility.Visible, the enum's zero
         /// value.
@@ -184,6 +203,11 @@
         private Visibility _listboxitemPALookupVisibility;
         private Visibility _popupPeersModeVisibility;
         private Visibility _buttonClearVisibility;
+        private bool _listboxShowEquities = true;
+        private bool _listboxShowSeries = true;
+        private bool _listboxShowIndexes = true;
+        private Visibility _listboxNoMatchVisibility = Visibility.Collapsed;
+        private System.ComponentModel.ICollectionView _lsTAItemView;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -329,6 +353,67 @@
         }
 
         /// <summary>
+        /// This choice and the two below limit what the list shows. LsTAItem keeps every item.
+        /// </summary>
+        public bool listboxShowEquities
+        {
+            get
+            {
+                return this._listboxShowEquities;
+            }
+            set
+            {
+                this._listboxShowEquities = value;
+                ApplyListFilter();
+                OnPropertyChanged("listboxShowEquities");
+            }
+        }
+
+        public bool listboxShowSeries
+        {
+            get
+            {
+                return this._listboxShowSeries;
+            }
+            set
+            {
+                this._listboxShowSeries = value;
+                ApplyListFilter();
+                OnPropertyChanged("listboxShowSeries");
+            }
+        }
+
+        public bool listboxShowIndexes
+        {
+            get
+            {
+                return this._listboxShowIndexes;
+            }
+            set
+            {
+                this._listboxShowIndexes = value;
+                ApplyListFilter();
+                OnPropertyChanged("listboxShowIndexes");
+            }
+        }
+
+        /// <summary>
+        /// Visible when there are items but the choices above hide all of them.
+        /// </summary>
+        public Visibility listboxNoMatchVisibility
+        {
+            get
+            {
+                return this._listboxNoMatchVisibility;
+            }
+            private set
+            {
+                this._listboxNoMatchVisibility = value;
+                OnPropertyChanged("listboxNoMatchVisibility");
+            }
+        }
+
+        /// <summary>
         /// Public field: writing it directly skips the notification that the TAItem setter raises.
         /// </summary>
         public TAItem _taitem;
@@ -348,7 +433,8 @@
         }
         /// <summary>
         /// Bindings follow additions and removals through the collection's own events. The LsTAItem
-        /// setter itself raises no PropertyChanged.
+        /// setter itself raises no PropertyChanged. The listboxShow choices filter the default view
+        /// of the collection, never the collection itself.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<TAItem> _lsTAItem = new System.Collections.ObjectModel.ObservableCollection<TAItem>();
         public System.Collections.ObjectModel.ObservableCollection<TAItem> LsTAItem
@@ -359,12 +445,58 @@
             }
             set
             {
+                if (this._lsTAItem != null)
+                    this._lsTAItem.CollectionChanged -= OnLsTAItemChanged;
+                if (this._lsTAItemView != null)
+                    this._lsTAItemView.Filter = null;
+                this._lsTAItemView = null;
+
                 this._lsTAItem = value;
+                if (this._lsTAItem != null)
+                    this._lsTAItem.CollectionChanged += OnLsTAItemChanged;
+                ApplyListFilter();
             }
         }
 
         public IDWViewModel()
         {
+            _lsTAItem.CollectionChanged += OnLsTAItemChanged;
+        }
+
+        private void OnLsTAItemChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoMatchVisibility();
+        }
+
+        private bool IsListed(object item)
+        {
+            var taitem = item as TAItem;
+            return taitem == null || taitem.IsListedFor(_listboxShowEquities, _listboxShowSeries, _listboxShowIndexes);
+        }
+
+        private void ApplyListFilter()
+        {
+            bool showAll = _listboxShowEquities && _listboxShowSeries && _listboxShowIndexes;
+            // The view is only asked for once a kind is hidden, and is kept so that its filter
+            // does not depend on a list being bound already.
+            if (_lsTAItemView == null && _lsTAItem != null && !showAll)
+                _lsTAItemView = CollectionViewSource.GetDefaultView(_lsTAItem);
+
+            if (_lsTAItemView != null)
+            {
+                if (showAll)
+                    _lsTAItemView.Filter = null;
+                else
+                    _lsTAItemView.Filter = IsListed;
+            }
+            UpdateNoMatchVisibility();
+        }
+
+        private void UpdateNoMatchVisibility()
+        {
+            // Computed from the items, as the view may not have followed the latest change yet.
+            bool noMatch = _lsTAItem != null && _lsTAItem.Count > 0 && !_lsTAItem.Any(item => IsListed(item));
+            listboxNoMatchVisibility = noMatch ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
